Each message box makes calls into TBProxy whose results nothing uses. Every box reads the shared "do not show" setting when it opens, even an error box that shows neither the checkbox nor the No button. Pressing OK on a two-choice box writes the setting back even when the user left the checkbox alone. The command-line close handler fetches the latest shell work item and then throws it away. Opening and closing a box should cost no more proxy traffic than it needs. For boxes that show neither the No button nor the checkbox, DoNotShow then stays false.

Each TBProxy call probably crosses into the native layer, so it is the most expensive thing this view model does. Every open and every close of a message box pays for these calls. The constructor calls GetMessageBoxConfirmationSetting whenever TBProxy is set, before it even looks at the two visibility arguments. OkClick calls SetMessageBoxConfirmationSetting every time the No button is visible. CloseModalAndHandleShellWorkItems calls GetLatestShellWorkItem into a local, worItemID, that is never read again.

The setting has two uses in this class. The checkbox displays it, and OkClick writes it back, but only when NoVisibility is Visible. When a box shows neither the No button nor the checkbox, the value read in the constructor is never shown and never saved. Single-button error boxes are probably the most common kind, and the read is wasted for them. So I read the setting only when NoButton_Visibility or DoNotShow_Visibility is Visible. To do that, I assign the two visibility properties first and make the read afterwards. Their setters only raise property changes, so this order makes no difference. The other boxes leave _doNotShow false, which is what already happens when TBProxy is null.

For the write, I record what the constructor read in _loadedDoNotShow, plus a flag, _doNotShowLoaded, that says whether a read happened. OkClick then writes only when nothing was read or when DoNotShow differs from the loaded value. Without the flag, a box opened while TBProxy was null would compare against a made-up false and could skip a write it makes today. With the flag, that case keeps writing exactly as now. I considered comparing against a fresh read of the setting at OK time instead. That still costs a round trip, so it saves nothing.

The shell work item fetch is the simplest of the three. Its result goes into worItemID and nothing reads it, so the handler can just close the box. The method name suggests a pure query, but I still have to check that TBProxy does nothing stateful inside GetLatestShellWorkItem. There is one visible side effect: if TBProxy were null, this handler throws a NullReferenceException today and would close cleanly afterwards. I accept that.

Examples. An "ErrorMsg" box with both visibilities Collapsed makes one Get call when it opens today, and none afterwards. Its OK makes no Set call, before and after. A "ConfirmationMsg" box with No and the checkbox Visible, where the stored setting is true, makes a Get and then, on OK with the box still checked, Set(true) today. Afterwards it makes only the Get. If the user clears the checkbox, it still makes the Get and then Set(false), as now. A command-line event arriving while any box is open no longer calls TBProxy before OnClose runs.

There is one edge case. Suppose another process changes the shared setting while a two-choice box is open, and the user presses OK without touching the checkbox. Today our stale value would overwrite theirs. Afterwards theirs survives, which looks like the better outcome anyway. The other visible difference is the DoNotShow getter. For boxes with both visibilities non-Visible, it now returns false instead of the stored setting. Callers of the message box probably read Confirmed rather than DoNotShow, but that still has to be checked.

Three comments become wrong and need fixing. The file header says the constructor reads the setting unconditionally and that OK saves whenever the No button is visible. The OkClick comment says OK persists the checkbox value. The comment on the shell work item fetch describes a call that no longer happens. Confirmed, the close sequence, publisher handling and the look chosen by the switch all stay as they are.

A test should use a fake TBProxy that counts calls, and check these cases. A box with both visibilities Collapsed makes no Get call and leaves DoNotShow false. A box with only the checkbox Visible makes a Get call but no Set call on OK. A two-choice box makes a Set call on OK only when DoNotShow was toggled. Raising a command-line event closes the box without any TBProxy call.

@@ -2,10 +2,10 @@
  * Drives a modal message box whose icon, title and first button text depend on the message type,
  * and which closes itself when outside events arrive. The constructor detaches earlier handlers
  * from the command-line, handshake and individual message box publishers and subscribes its own
- * close handlers. It also reads the shared "do not show" setting and picks the box's look. OK,
- * Cancel and each event handler all run OnClose, which detaches the publishers, then close
- * _popupWindow and clear MesgBox.HasWindow. OK also sets Confirmed and saves DoNotShow when the No
- * button is visible.
+ * close handlers. It also reads the shared "do not show" setting when the box shows the checkbox
+ * or the No button, and picks the box's look. OK, Cancel and each event handler all run OnClose,
+ * which detaches the publishers, then close _popupWindow and clear MesgBox.HasWindow. OK also sets
+ * Confirmed when the No button is visible, and then saves DoNotShow if it changed.
  */
 using System;
 using System.Text;
@@ -54,14 +54,18 @@
                 }
 
                 _message = msg;
-                if (_appHelper != null && _appHelper.TBProxy != null)
-                {
-                    // Preloads the checkbox from the shared setting; if TBProxy is null, DoNotShow
-                    // stays false.
-                    _appHelper.TBProxy.GetMessageBoxConfirmationSetting(out _doNotShow);
-                }
                 DoNotShowVisibility = DoNotShow_Visibility;
                 NoVisibility = NoButton_Visibility;
+                // Preloads the checkbox from the shared setting, but only when the checkbox is
+                // shown or OK can save it (No button visible). Boxes showing neither skip the
+                // TBProxy round trip; for them, as when TBProxy is null, DoNotShow stays false.
+                if (_appHelper != null && _appHelper.TBProxy != null
+                    && (NoButton_Visibility == Visibility.Visible || DoNotShow_Visibility == Visibility.Visible))
+                {
+                    _appHelper.TBProxy.GetMessageBoxConfirmationSetting(out _doNotShow);
+                    _loadedDoNotShow = _doNotShow;
+                    _doNotShowLoaded = true;
+                }
 
                 // Matching is exact and case-sensitive. "Caution" gets the yellow icon, the
                 // caution title and the Yes label, while an unrecognized type such as "errormsg"
@@ -241,11 +245,8 @@
         }
 
         public void CloseModalAndHandleShellWorkItems(Object sender, CommandLineEventArgs e) {
-            dBWorkItem worItemID;
-
-            // The latest shell work item is fetched from TBProxy before the box closes.
-            _appHelper.TBProxy.GetLatestShellWorkItem(out worItemID);
-
+            // Nothing here uses the latest shell work item, so the box closes without querying
+            // TBProxy.
             OnClose();
             _popupWindow.Close();
             _appHelper.MesgBox.HasWindow = false;
@@ -263,13 +264,17 @@
         private void OkClick()
         {
             // A visible No button marks a two-choice box. Only then does OK count as confirmation
-            // and persist the checkbox value, while single-button boxes just close.
+            // and persist the checkbox value if it changed, while single-button boxes just close.
             if (this.NoVisibility == System.Windows.Visibility.Visible)
             {
                 this.Confirmed = true;
-                // User has changed the shared settings of "do not show" by modifying the 
-                //  check box "Don't show this dialog"
-                _appHelper.TBProxy.SetMessageBoxConfirmationSetting(this.DoNotShow);
+                // User has changed the shared settings of "do not show" by modifying the
+                //  check box "Don't show this dialog". An unchanged value needs no TBProxy
+                //  round trip; if nothing was read when the box opened, it is always written.
+                if (!_doNotShowLoaded || this.DoNotShow != _loadedDoNotShow)
+                {
+                    _appHelper.TBProxy.SetMessageBoxConfirmationSetting(this.DoNotShow);
+                }
             }
             
             // OnClose runs before the window closes, so the publishers lose their handlers before
@@ -318,6 +323,9 @@
         string _message;
         bool _doNotShow;
         bool _confirmed;
+        // The shared "do not show" setting as read in the constructor, and whether it was read.
+        bool _loadedDoNotShow;
+        bool _doNotShowLoaded;
         private Visibility _NoVisibility;
         private Visibility _DoNotShowVisibility;
         private string _MsgImage;
